The Progress score in OtdrReportState runs backwards while the event table is split. The further the table gets, the fewer points it earns, and past event index 100 it takes points away from the finished sections. Anything that reads the score as a measure of advance is misled.

Progress should grow with the events already written, for tables of any length. It should not drop when the split index is cleared or moved back, and a completed table must always outscore its own splits. A completed table never split beyond index 99 keeps its 100 points.

Progress is meant to say how far an OTDR report has come. Displayed sections add one point each, and the event table carries most of the weight. When EventsDisplayed is set, the table is worth 100. When it is not, but NextEventIndex differs from -1, the table is worth 100 minus NextEventIndex. That subtraction is the fault. NextEventIndex is the next event to write, so it grows as the table is written, and the score shrinks by exactly the same amount.

Take a report with the header and plots done and the table split at index 30. The present lines give 2 + 70, which is 72, and the comment beside them confirms that figure. Suppose the next page takes the table to index 60. The report now holds twice as many events, yet the score falls to 2 + 40, which is 42. What I want is 32 for the first state and 62 for the second, so the order of the two numbers matches the order in which the states occur.

Long tables are worse. At index 120 the event part is 100 - 120, or -20, and with the same two sections done the total is -18. The unfinished table has cancelled points that belong to sections already on paper. Nothing in the getter bounds the index, so this needs only a table with more than a hundred events. At the other end, a split at index 0, where no event has been written, earns the full 100 points, the same as a finished table.

The natural quantity is the number of events already written. If NextEventIndex is the next event to write and events are numbered from zero, the index itself is that count. So a partial table should simply be worth its index. A split at 0 is then worth nothing, which is right, because nothing of the table is displayed. I accept that such a split scores the same as no split at all; IsEventTableSplit still tells the two apart for any code that needs to know.

Swapping the subtraction for the plain index would correct the direction, but it breaks at the moment of completion. A table split at 120 would be worth 120, and finishing it would drop it to 100. Capping the partial value at 99 avoids that drop, but then indices 99, 120 and 150 all look alike and the score stalls while the report still moves. Raising the fixed figure from 100 to something larger only shifts the limit, and it changes the score of every ordinary completed report for no gain.

So I let the completed value follow the table. It stays at 100 unless the table has been split beyond index 99, and in that case it is one more than the events counted at the furthest split. After a split at 120 the finished table is worth 121. With a furthest split at 99, one more is exactly 100, so the two rules meet without a step. A report with every flag set still reaches 106 under that condition, which keeps the familiar maximum for short tables.

That rule needs to know the furthest split even after the table is finished. Reading NextEventIndex at that point is not safe, because a caller may well set it back to -1 once there is nothing left to continue. If it did, a table split at 120 would fall back to 100 on completion. I therefore keep a separate count, m_eventsWritten, which the NextEventIndex setter raises whenever it receives a larger value and otherwise leaves alone.

Once that count exists, it is also the better source for the unfinished table. Today, putting the index back to -1 before EventsDisplayed is set makes the event points vanish, although the events are still in the report. With the count they stay. The same holds for an index moved backwards: going from 60 to 30 keeps 60 points. I think that is the right reading of progress, though any caller that deliberately rewinds a table to write it again would now see an unchanged score, and that still has to be checked.

The count also settles a small disagreement over negative values. IsEventTableSplit regards any index below zero as no split, while the getter only excludes -1, so an index of -2 earns 102 points today. The count starts at zero and only rises, so no negative index can contribute anything. NextEventIndex itself still returns whatever was last assigned, and IsEventTableSplit still tests that same field, so code that uses the index to resume the table is unaffected.

I put the table's points in a private property of their own, EventTablePoints, and let Progress add it. The two cases, unfinished and finished, need a sentence of explanation each, and that explanation would crowd a getter that otherwise only adds ones. The figure 100 becomes a named constant, because it is now a minimum for a finished table and no longer the fixed value it looks like inline. I write the comparison as a plain if, which needs no import.

The comments have to follow. The note at the head of the class says that Progress tests for -1, which stops being true, and the inline note works through 100 - 30 = 70. Both should describe the new scoring, using the same index of 30 so the example remains easy to follow. The contract that the score does not fall as the table advances belongs on Progress itself, since that is where somebody using the score will look for it. NextEventIndex also deserves a remark, because assigning it now has a lasting effect on the score.

As for callers, RepGenAutotest adds Progress to a running indexVal, and the report generator creates a fresh OtdrReportState in its graphical and fiber text paths. The type and name of the property do not change, so that addition compiles as before, and a new object starts with a count of zero, so nothing carries over between states. The amounts added for split tables do differ, which is the purpose. If indexVal feeds a progress display, it probably behaves better; if something compares it with fixed numbers, that has to be checked.

A test should pin the sequence more than the single values. With header and plots set, indices 0, 30, 60 and 120 should give 2, 32, 62 and 122, and setting EventsDisplayed afterwards should give 123, whether or not the index was first put back to -1. A separate case should show that a table never split earns 100 on completion, that a furthest split at 99 also ends at 100, and that one at 100 ends at 101. An index of -2 on a new state should add nothing.

@@ -1,7 +1,12 @@
 /*
  * Records which sections of an OTDR report have been displayed and condenses them into a Progress
  * score. The event table can be split, with NextEventIndex giving the next event to write. Its
- * starting value of -1 means no split, and both IsEventTableSplit and Progress test for it.
+ * starting value of -1 means no split, which is what IsEventTableSplit tests for.
+ *
+ * Progress is built from two parts. Each plain section is worth one point once it is displayed.
+ * The event table is worth one point per event written so far, and a complete table is always
+ * worth more than any split of it. Clearing the split does not take back the points of events
+ * that have already been written.
  */
 namespace LinkWare
 {
@@ -17,6 +22,13 @@
 		private int m_nextEventIdx;
 		private bool m_warnings;
         private bool m_minLimitDisplayed;
+
+		// Number of events known to be written, taken from the furthest split seen so far. It never
+		// goes down, so it outlives a NextEventIndex that is set back to -1.
+		private int m_eventsWritten;
+
+		// A complete event table is worth at least this much, however short it is.
+		private const int MinCompleteEventTablePoints = 100;
         #endregion Data members
 
 		#region Construction
@@ -27,6 +39,12 @@
 		#endregion Construction
 
 		#region Methods
+		/// <summary>
+		/// Score for how much of the report has been displayed. It does not fall as the event table
+		/// advances, whether the table is split once, split repeatedly or completed.
+		/// The score is only meaningful in comparison with earlier scores of the same report. It is
+		/// not a percentage, and it has no fixed upper limit because event tables have none.
+		/// </summary>
 		public int Progress
 		{
 			get 
@@ -42,17 +60,10 @@
 				if (OverallMeasurementsDisplayed)
 					++progress;
 
-				// Every other section adds 1 and the complete event table adds 100. A split table
-				// at event index 30 adds 100 - 30 = 70, so with the header and plots also done the
-				// score is 72. With every flag set the score reaches 106.
-				if (EventsDisplayed)
-                {
-					progress += 100; // give event table an artificial extra 100 points
-                }
-				else if (NextEventIndex != -1)
-                {
-					progress += 100 - NextEventIndex;
-                }
+				// Every other section adds 1. A table split at event index 30 adds 30, so with the
+				// header and plots also done the score is 32. With every flag set the score reaches
+				// 106, or more if the table was split beyond event index 99.
+				progress += EventTablePoints;
 
 				if (EventModificationsDisplayed)
 					++progress;
@@ -63,6 +74,27 @@
                 if (MinLimitDisplayed)
                     ++progress;
                 return progress;
+			}
+		}
+
+		/// <summary>
+		/// The event table's share of Progress.
+		/// </summary>
+		private int EventTablePoints
+		{
+			get
+			{
+				// An unfinished table is worth one point for each event already written.
+				if (!EventsDisplayed)
+					return m_eventsWritten;
+
+				// At least one event followed the last split, so a complete table has to score
+				// higher than the furthest split did, even when that split was beyond the minimum.
+				int points = m_eventsWritten + 1;
+				if (points < MinCompleteEventTablePoints)
+					points = MinCompleteEventTablePoints;
+
+				return points;
 			}
 		}
 		#endregion Methods
@@ -91,10 +123,22 @@
 			get { return m_nextEventIdx >= 0; }
 		}
 
+		/// <summary>
+		/// Zero-based index of the next event to write when the event table is split, or -1 when it
+		/// is not. Progress remembers the highest index assigned here, so setting the index back
+		/// does not lower the score.
+		/// </summary>
 		public int NextEventIndex
 		{
 			get { return m_nextEventIdx; }
-			set { m_nextEventIdx = value; }
+			set
+			{
+				m_nextEventIdx = value;
+
+				// All events before the next one are written, so the index is also their count.
+				if (value > m_eventsWritten)
+					m_eventsWritten = value;
+			}
 		}
 
 		public bool EventsDisplayed
